The mapping of PWM points from a device onto the Lanralin view model is harder to read than the work deserves. The check for a reported point count sits two conditions deep. The current and pulse width points are collected in lists of nullable values and then unwrapped in two near-identical loops, with locals whose names differ oddly in casing or say little. Please make this part state plainly that only reported points are copied, in order, and only when a count is reported. The resulting model must stay exactly the same for every device.

The PWM part of this mapper does something simple: if the device reports a number of points, copy that number, then copy every current point and pulse width point that is present. The present code makes me work to see that. MapPwmProperties wraps everything in a null check on properties, then nests a second null check on LanralinPwmNumberOfPoints inside it, with nothing in the outer block except the inner one and its comment.

MapPwmPoints has the same kind of noise in its data handling. It fills two List<int?> objects with four fixed entries each. Nothing is appended to them afterwards, so a growable list is only a holder for a loop. Each loop then tests its element for null and adds its Value. The rule "skip what the device did not report" is therefore written twice, and the locals do not help: lanralinValues sits next to model.LanralinValues, pwmWidthvalues has its own casing, and the loop variable aop tells a reader nothing.

For the outer method I prefer an early return on properties?.LanralinPwmNumberOfPoints == null. The null-conditional access gives null both when the interface is absent and when the count is absent, so one condition covers both cases that do nothing today. After it, the two statements that matter stand at the top level of the method. The comment about the count being copied as reported, without comparison to the non-null points, remains true and stays beside the check.

For the points I want one small private helper that takes int? values and yields the non-null ones in order, using Where and Select. A params int?[] parameter lets each call list its four properties directly, and the nullable element type matches what the lists hold now. I could use OfType<int>() instead, which also drops nulls, but it relies on how nullable values box, and an explicit HasValue filter needs no such knowledge. I also considered a helper that clears and fills a target collection, but that would have to assume the declared type of LanralinValues and PwmWidthValues. Calling Add on them, as the code already does, assumes nothing new.

Take a device that reports a count of 4, current points 100, null, 300 and 500, and pulse widths 0, 20, 60 and 100. Today NumberOfPoints becomes 4, the first loop adds 100, 300 and 500, and the second adds all four widths. With the helper, the first sequence yields 100, 300, 500 and the second yields 0, 20, 60, 100, so both collections end up identical to today's. The count stays 4 although only three currents arrive, exactly as the comment warns. If the count itself is null, the nested conditions skip everything today and the early return skips everything afterwards, so the existing collections are not even cleared.

Laziness deserves a moment's thought, because Where and Select defer their work. The arguments are evaluated when the helper is called, so all eight properties are still read between the two Clear calls, as now. Only the filtering waits until the foreach, and it runs over a private array that nobody else can modify. Each sequence is enumerated once. The clears still precede the adds, and currents are still added before widths, which matters if the view model's collections raise change events, as they probably do.

Nothing outside these private methods needs to move. The feature class calls InitializeLanralinViewModel with the properties and the view model, and that entry point keeps its signature. The comment about index i not matching between the two lists also remains correct, since each sequence still drops its own nulls independently.

A test should pin down the observable result rather than the helper. I would cover a gap in the middle of the currents with complete widths, all four currents null with a count present, which must leave LanralinValues empty, and a null count with points present, which must leave both collections and NumberOfPoints alone. A properties object without the PWM interface should behave like that last case.

@@ -84,18 +84,14 @@
       
         private static void MapPwmProperties(IPropertiesLanralinPwm properties, LanralinViewModelData model)
         {
-            if (properties != null)
-            {
-                // PWM points are read only when the device reports a count. NumberOfPoints is
-                // copied as reported and is not compared with how many of the four point values
-                // are non-null.
-                if (properties.LanralinPwmNumberOfPoints != null)
-                {
-                    model.NumberOfPoints = properties.LanralinPwmNumberOfPoints.Value;
+            // PWM points are read only when the device reports a count. NumberOfPoints is
+            // copied as reported and is not compared with how many of the four point values
+            // are non-null.
+            if (properties?.LanralinPwmNumberOfPoints == null)
+                return;
 
-                    MapPwmPoints(properties, model);
-                }
-            }
+            model.NumberOfPoints = properties.LanralinPwmNumberOfPoints.Value;
+            MapPwmPoints(properties, model);
         }
 
         /// <summary>
@@ -106,36 +102,30 @@
         private static void MapPwmPoints(IPropertiesLanralinPwm aocpwmProperties, LanralinViewModelData model)
         {
             model.LanralinValues.Clear();
-            var lanralinValues = new List<int?>
-            {
+            var currentPoints = ReportedPoints(
                 aocpwmProperties.LanralinPwmCurrentPoint1,
                 aocpwmProperties.LanralinPwmCurrentPoint2,
                 aocpwmProperties.LanralinPwmCurrentPoint3,
-                aocpwmProperties.LanralinPwmCurrentPoint4
-            };
+                aocpwmProperties.LanralinPwmCurrentPoint4);
 
-            var pwmWidthvalues = new List<int?>
-            {
+            var pulseWidthPoints = ReportedPoints(
                 aocpwmProperties.LanralinPwmPulseWidthPoint1,
                 aocpwmProperties.LanralinPwmPulseWidthPoint2,
                 aocpwmProperties.LanralinPwmPulseWidthPoint3,
-                aocpwmProperties.LanralinPwmPulseWidthPoint4
-            };
+                aocpwmProperties.LanralinPwmPulseWidthPoint4);
 
             model.PwmWidthValues.Clear();
 
             // Null points are skipped rather than kept as gaps, so the list can be shorter than
             // four and index i in LanralinValues need not match index i in PwmWidthValues.
-            foreach (var aop in lanralinValues)
+            foreach (var currentPoint in currentPoints)
             {
-                if (aop != null)
-                    model.LanralinValues.Add(aop.Value);
+                model.LanralinValues.Add(currentPoint);
             }
 
-            foreach (var pwmWidthValue in pwmWidthvalues)
+            foreach (var pulseWidthPoint in pulseWidthPoints)
             {
-                if (pwmWidthValue != null)
-                    model.PwmWidthValues.Add(pwmWidthValue.Value);
+                model.PwmWidthValues.Add(pulseWidthPoint);
             }
 
             if (model.LanralinValues.Any())
@@ -146,6 +136,14 @@
                 model.LanralinValue.Min = model.LanralinValues.First();
                 model.LanralinValue.Max = model.LanralinValues.Last();
             }
+        }
+
+        /// <summary>
+        /// Returns the non-null points in the order they are given.
+        /// </summary>
+        private static IEnumerable<int> ReportedPoints(params int?[] points)
+        {
+            return points.Where(point => point.HasValue).Select(point => point.Value);
         }
 
         #region Device to view model
